The rich label always puts its caption flush against the control edge it is aligned to. With AutoSize on, the bounds are exactly the rotated caption box, so a TopLeft caption touches the top-left corner. Framed or coloured backgrounds then look cramped, and the only workaround is to turn AutoSize off and size the control by hand. I'd like a TextMargin property, in whole pixels and defaulting to 0, that keeps empty space between the caption and the edges. It should work for every alignment and angle. AutoSize should grow the control by that space on each side. Existing forms must look unchanged.

AdjustBounds does two jobs. First it measures the caption through FCaptionRec.ParseForSize. When AutoSize is on and the control is not loading, it sets the bounds to the rotated box: width = cs * Width + ang * Height and height = cs * Height + ang * Width, each plus 0.5 and rounded. Second, it picks an anchor point into FXOffs/FYOffs from TextAlign and Quadrant(Angle). Every formula places the rotated box against the edges the alignment names. TopLeft in quadrant 1 is (0, ang * Width), and BottomRight in quadrant 4 is (Width - ang * Height, Height). PaintGr then copies FXOffs/FYOffs into FCaptionRec.X/Y and draws.

Nothing in that path leaves any space. The box touches the control edge on the aligned sides, and with AutoSize on it touches all four edges. A caller who wants breathing room must drop AutoSize and guess a size, and then loses automatic resizing when the caption, font or angle changes.

The most direct fix would be to add the margin inside each of the roughly thirty quadrant formulas. That multiplies the chance of a sign error. The shift does not depend on the quadrant anyway. The anchor lives in control coordinates, so moving it by m pixels moves the whole rotated box by m pixels in that direction. A left alignment needs +m on X, a right alignment needs -m, and a centred one needs nothing. Top, bottom and middle work the same way on Y. So I add two small helpers, GetMarginX and GetMarginY. Each switches on FCaptionRec.Align and returns +FMargin, -FMargin or 0.

Where to apply the shift matters. One option is to add it to FXOffs/FYOffs at the end of AdjustBounds. The comment above the alignment switch says that a Quadrant result outside 1 to 4 leaves the previous offsets unchanged. I cannot rule that out for every angle that FitTo360Degrees produces. In that case, adding the margin after the switch would add it again on every AdjustBounds call, and the anchor would creep inward each time. Applying the shift in PaintGr avoids that. The assignments become FCaptionRec.X = FXOffs + GetMarginX() and FCaptionRec.Y = FYOffs + GetMarginY(). FXOffs/FYOffs keep meaning what they mean today, the unshifted anchor, and the shift is recomputed fresh on every paint. PaintGr is also the public entry for drawing into another Graphics, so margined output stays consistent there too.

The other half is the AutoSize bounds. If the control is only as big as the box, an inward shift pushes the caption past the opposite edge. So I add 2 * FMargin to both the width and the height before rounding. The reasoning holds in every quadrant. With a margin of 0, a left-aligned box spans 0 to the box width. With margin m, it spans m to m plus the box width, and the bounds are box width plus 2m, leaving exactly m on the right. A right alignment measures back from Width, and Width already includes the 2m. Its unshifted anchor puts the box 2m pixels short of the left edge, and the -m shift lands it m pixels inside the right edge. The centre alignments use Width / 2.0 and Height / 2.0 and stay centred, because the growth is symmetric.

Here is a worked example, using the numbers in the existing AutoSize comment: a caption of 100 by 20 at 30 degrees, so sine 0.5 and cosine about 0.866. Today the box is 96.6 by 67.32 and the bounds come out 97 by 68. With TextMargin 4, the sums become 104.6 and 75.32. Adding 0.5 gives 105.1 and 75.82, and rounding yields 105 by 76. For TopLeft, quadrant 1, AdjustBounds still stores (0, 50). PaintGr now draws at (4, 54), and the caption sits 4 pixels in from the left and top.

A second example shows the non-AutoSize case. Take a 200-wide control, BottomRight in quadrant 4, with caption height 20 and sine 0.5. FXOffs is 200 - 10 = 190 and FYOffs is Height. With TextMargin 4 the drawing point is (186, Height - 4), so the caption moves up and left by 4. That is what a margin should do on a fixed-size control.

The property itself follows the file's setter pattern. SetTextMargin compares with FMargin, stores the value, calls AdjustBounds because the auto-sized bounds change, and calls Invalidate. Negative values would push the caption outside the control and make AutoSize shrink the bounds below the caption. I clamp them to 0 rather than raise an error, because none of the other setters raise errors. The type is int, since a pixel margin gains nothing from float precision and it combines cleanly with the rounding in AdjustBounds.

The public property is TextMargin, alongside TextAlign, with [System.ComponentModel.DefaultValue((short) 0)] and Browsable(true) like the neighbouring re-exposed properties. A default of 0 matters for compatibility. Forms saved today have no value streamed, they load with FMargin = 0, and both helpers then return 0.0F. PaintGr then assigns FXOffs/FYOffs exactly as before, and the AutoSize sums gain nothing, so existing layouts render identically. I deliberately avoid the name Margin, because the VCL control hierarchy probably already has a Margins property, and a near-clash would confuse the property browser.

Several comments become false and need mending. The header says AutoSize grows the control to the rotated box and that PaintGr hands the anchor to the record. It should now say the box plus the margin on every side, and the anchor moved inward by the margin. The FXOffs/FYOffs field comment says the anchor is copied into FCaptionRec.X/Y on every paint. It is now copied after the margin shift. The worked example in the AutoSize comment needs a sentence on the extra 2 * FMargin. The summary on PaintGr should say it applies the margin on top of the stored offsets.

Some things stay the same. The background fill in PaintGr still covers the full client rectangle, so the margin area is painted with BackColor, which is the point of having it. Resize still calls AdjustBounds, and SetBounds with the larger size does not change that cycle. SetBackColor, SetForeColor and the font handling are untouched. Reading Margin during loading is harmless, because the AutoSize branch is already skipped under csLoading and the first Paint clears FOnce and measures with the streamed value.

A test should pin down four things. First, with TextMargin 0 the bounds and the FCaptionRec.X/Y values after PaintGr match the current ones for a few alignments and angles. Second, the 100 by 20 at 30 degrees case produces 105 by 76 with margin 4. Third, the X/Y sign flips for left versus right and top versus bottom alignments, while MiddleCenter gets no shift. Fourth, assigning -3 reads back as 0. A fifth check is worth adding: calling AdjustBounds repeatedly does not move the drawn point, which guards against the accumulation problem that the paint-time shift is meant to avoid.

@@ -3,9 +3,10 @@
  * handle. The caption text, rich font, angle, alignment, measured size and drawing position all
  * live in FCaptionRec, while FBackColor holds the fill colour. Setters that change geometry store
  * into the record, then call AdjustBounds and Invalidate. AdjustBounds measures the caption with
- * ParseForSize, grows or shrinks the control to the rotated box when AutoSize is on, and stores an
- * anchor point in FXOffs/FYOffs from TextAlign and the angle's quadrant. Paint clears FOnce on its
- * first pass, and PaintGr fills the background and hands that anchor to the record to draw.
+ * ParseForSize, grows or shrinks the control to the rotated box plus TextMargin on every side when
+ * AutoSize is on, and stores an anchor point in FXOffs/FYOffs from TextAlign and the angle's
+ * quadrant. Paint clears FOnce on its first pass, and PaintGr fills the background and hands that
+ * anchor, moved inward by the margin, to the record to draw.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,17 @@
 		internal bool FCaptionSet;
 		/// <summary>
 		/// Anchor point in control coordinates, worked out by AdjustBounds and copied into
-		/// FCaptionRec.X/Y on every paint; it goes stale if Width or Height change without
-		/// AdjustBounds running.
+		/// FCaptionRec.X/Y on every paint after the margin shift is added; it goes stale if Width
+		/// or Height change without AdjustBounds running.
 		/// </summary>
 		internal float FXOffs;
 		internal float FYOffs;
 		internal int FBackColor;
+		/// <summary>
+		/// Empty space in pixels kept between the caption and the edges it is aligned to; never
+		/// negative.
+		/// </summary>
+		internal int FMargin;
 		
 		internal void SetBackColor([RtGDI.TRtColor] int Value)
 		{
@@ -62,6 +68,24 @@
 				// Only a repaint is needed: the background colour does not affect measurement, so
 				// AdjustBounds is not called.
 				FBackColor = Value;
+				Invalidate();
+			}
+		}
+		
+		internal void SetTextMargin(int Value)
+		{
+			// Negative margins would push the caption past the control edge, so they are clamped
+			// to zero.
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (FMargin != Value)
+			{
+				FMargin = Value;
+				// The margin changes the auto-sized bounds as well as the drawing point, so the
+				// bounds are recomputed before the repaint.
+				AdjustBounds();
 				Invalidate();
 			}
 		}
@@ -256,9 +280,10 @@
 				{
 					// Rotated bounding box: caption 100 by 20 at 30 degrees gives sine 0.5 and
 					// cosine about 0.866, so width = 86.6 + 10 = 96.6 and height = 17.32 + 50 =
-					// 67.32; adding 0.5 and rounding yields bounds 97 by 68.
-					float width = cs * FCaptionRec.Width + ang * FCaptionRec.Height;
-					float height = cs * FCaptionRec.Height + ang * FCaptionRec.Width;
+					// 67.32; adding 0.5 and rounding yields bounds 97 by 68. The margin is added
+					// on both sides of each axis, so a margin of 4 yields 105 by 76.
+					float width = cs * FCaptionRec.Width + ang * FCaptionRec.Height + 2 * FMargin;
+					float height = cs * FCaptionRec.Height + ang * FCaptionRec.Width + 2 * FMargin;
 					SetBounds(Left, Top, System.Convert.ToInt32(System.Math.Round((double)(width + 0.5))), System.Convert.ToInt32(System.Math.Round((double)(height + 0.5))));
 				}
 				// Each alignment chooses, per quadrant, the point passed to the record as X/Y,
@@ -587,8 +612,66 @@
 		}
 		
 		/// <summary>
+		/// Horizontal shift that moves the anchor inward by the margin: left alignments move right,
+		/// right alignments move left and centred ones stay put.
+		/// </summary>
+		internal float GetMarginX()
+		{
+			float Result = 0.0F;
+			switch (FCaptionRec.Align)
+			{
+				case TRtContentAlignment.TopLeft:
+				case TRtContentAlignment.MiddleLeft:
+				case TRtContentAlignment.BottomLeft:
+				{
+					Result = FMargin;
+					break;
+				}
+				
+				case TRtContentAlignment.TopRight:
+				case TRtContentAlignment.MiddleRight:
+				case TRtContentAlignment.BottomRight:
+				{
+					Result = -FMargin;
+					break;
+				}
+				
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Vertical shift that moves the anchor inward by the margin: top alignments move down,
+		/// bottom alignments move up and middle ones stay put.
+		/// </summary>
+		internal float GetMarginY()
+		{
+			float Result = 0.0F;
+			switch (FCaptionRec.Align)
+			{
+				case TRtContentAlignment.TopLeft:
+				case TRtContentAlignment.TopCenter:
+				case TRtContentAlignment.TopRight:
+				{
+					Result = FMargin;
+					break;
+				}
+				
+				case TRtContentAlignment.BottomLeft:
+				case TRtContentAlignment.BottomCenter:
+				case TRtContentAlignment.BottomRight:
+				{
+					Result = -FMargin;
+					break;
+				}
+				
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Public drawing entry that uses the offsets as last computed by AdjustBounds without
-		/// re-measuring, so it can draw into any Graphics passed in.
+		/// re-measuring, shifted inward by the margin, so it can draw into any Graphics passed in.
 		/// </summary>
 		public void PaintGr(Graphics Gr)
 		{
@@ -601,9 +684,10 @@
 				// the caption.
 				Gr.FillRectangle(Br, 0, 0, Width, Height);
 				// Position is pushed into the record just before drawing because the record draws
-				// at its own X/Y.
-				FCaptionRec.X = FXOffs;
-				FCaptionRec.Y = FYOffs;
+				// at its own X/Y. The margin shift is added here rather than stored in the offsets
+				// so repeated AdjustBounds calls never apply it twice.
+				FCaptionRec.X = FXOffs + GetMarginX();
+				FCaptionRec.Y = FYOffs + GetMarginY();
 				FCaptionRec.PaintGr(Gr);
 			}
 			finally
@@ -681,6 +765,27 @@
 			
 		}
 		
+		/// <summary>
+		/// Empty space in pixels between the caption and the edges its TextAlign pushes it
+		/// towards; AutoSize adds it on every side. Negative values are stored as zero.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((short) 0)]
+		[System.ComponentModel.Browsable(true)]
+		public int TextMargin
+		{
+			get
+			{
+				int result = FMargin;
+				return result;
+			}
+			
+			set
+			{
+				SetTextMargin(value);
+			}
+			
+		}
+		
 		[System.ComponentModel.Browsable(true)]
 		[RtGDI.TRtColor]
 		public int ForeColor
